Banded table styles go wrong at the limits of their bands. When a band is cut short by the end of the table, or by a first/last row or column that has its own formatting, its closing edge is treated as if more of the band followed, so the cell gets the band's inside border instead of its outer one. A band size of zero also makes resolving conditional formatting fail, even for tables that show no banding. Partial bands should close with their outer border, and a band size below one should behave as one.

The trouble sits in how ApplyConditionalFormatting works out which band a cell belongs to. Today it derives an effective row and column index, takes the modulo and the quotient by the band size, and later uses those numbers in two places: to choose odd or even formatting, and to describe the band as a region of rows and columns so that a border request can be turned into an inside border where appropriate.

The choice of odd or even is sound. With first-row formatting active the index is shifted by one, so row 1 becomes effective row 0 and lands in the first band. Quotients 0, 2 and 4 take the odd formatting and 1 and 3 the even. I want to keep exactly that numbering, because any shift there would recolour existing tables.

The region is where it breaks. For rows the region starts at rowIndex minus moduloRowIndex and ends at r + rowBanSize - 1. For columns it is c to c + colBanSize - 1. Both ends are pure arithmetic on the band size. Nothing compares them with the number of rows or columns, nor with a last row or column that is excluded from banding by the isLastRow and isLastColumn tests.

Take five rows, a row band size of 2 and no edge formatting, and ask for the Bottom border of a cell in row 4. The modulo is 0, so the region is rows 4 to 5. Row 5 does not exist, yet row 4 appears to be the first row of a two-row band, and the request becomes the inside horizontal border. If the style gives bands a heavy bottom line and no inside line, the table ends without it. Bounded by the table, the band is rows 4 to 4 and the request stays Bottom.

The same happens against an active edge. Take seven columns with both first and last column formatting active and a column band size of 3. The bands begin at column 1, so they are 1 to 3 and then 4 to 6. Column 6 is the last column and is left out of column banding, so the second band really covers 4 and 5. A Right border asked for at column 5 is currently compared with an end of 6 and becomes inside vertical. With the end held at 5 it stays Right.

The second fault shares the cause. The modulo and division are computed for every cell that reaches the conditional section, before any test of whether the table uses BandedRows or BandedColumns. A band size of 0 therefore raises DivideByZeroException for a table that merely uses a formatted header row. The comment on RowBandSizeProperty even records that risk. Negative sizes do not throw, but the quotient then never gives a remainder of 1, so even bands are never matched.

My approach is to give the band one definition. A small private struct, TableBand, carries the first index, the last index and whether the band is an odd one, and GetBand fills it from the cell's index, the limits of the banded body and the band size. The two banding branches then read their region and their odd/even choice from the same object, so the two can no longer disagree about where a band lies.

The limits come from the flags that already exist. The body starts at 1 when firstRow or firstColumn is set and at 0 otherwise, and it ends one position earlier when lastRow or lastColumn is set. I use those flags rather than asking whether LastRowProperty itself has a value, because they are also what isLastRow and isLastColumn rest on. A style that defines only a bottom corner still excludes the whole last row from banding when LastRow usage is on, so the body has to stop before it there as well.

An obvious smaller remedy is to clamp the two end expressions in place. That would fix the borders, but it would leave the division ahead of the usage tests and keep the band arithmetic spread over six locals far from where they are used. Another option is to special-case the last row and column when the border key is rewritten, but that code works on any region and knows nothing of bands; the caller that describes the region is the one that should describe it correctly.

For the band size I add GetBandSize, which resolves the value on the table as before and returns 1 for anything smaller. I considered treating zero as "no banding", but the usage flags already say whether a table wants bands, and 1 is the default for the property. I deliberately do not reject or rewrite the value in the setter: a size read from a document should probably survive being saved again, so only its effect on formatting is normalised. The public remarks on RowBandSize and ColumnBandSize say so.

Both helpers are called inside the branches that test BandedColumns and BandedRows. A cell outside banding thus no longer needs the band size at all. It also means GetBand is only reached for a cell within the body: an active first row or column has been ruled out, so the index minus the body's start is never negative, and an active last one has been ruled out, so the end never falls before the cell.

I leave the other direction of each region alone. A column band still runs from row 0 to the last row, and a row band across every column. Narrowing those to the body looks tempting, but a header cell whose first-row formatting supplies nothing goes on to the column branch, which only excludes first and last columns. The band really does reach into that row, so its full extent is the honest description.

Nothing outside these private steps has to move. Cell borders and padding that are resolved through a row by ResolveTableRowFormat do not touch band arithmetic, and the property keys and their defaults stay as they are. What a caller does notice is the intended difference: the closing border of a shortened band, and ordinary results where a size below one used to throw or skip the even bands.

Tests should pin the two examples above, Bottom at row 4 of five and Right at column 5 of seven, using a style whose outer and inside borders differ. A full band needs a case too: with size 2 and four rows, Bottom at row 2 must still become inside horizontal and Bottom at row 3 must stay Bottom. I would also cover a band size of 0, once with only first-row formatting in use and once with banded rows, where consecutive rows should alternate odd and even just as they do with a size of 1.

@@ -72,9 +72,9 @@
           TableWidth.Auto());
 
         /// <summary>
-        /// ApplyConditionalFormatting divides and takes the modulo of row indices by this value, so
-        /// the default of 1 makes every row its own band. A value of 0 would raise
-        /// DivideByZeroException there.
+        /// ApplyConditionalFormatting groups the banded rows into bands of this many rows, so the
+        /// default of 1 makes every row its own band. The stored value is not checked, but
+        /// GetBandSize reads anything below 1 as 1.
         /// </summary>
         internal static readonly PropertyKey<int> RowBandSizeProperty = CreateProperty<TableFormat, int>(format => format.RowBandSize,
           1);
@@ -198,6 +198,10 @@
         /// Gets or sets the size of the row bands to be applied to paragraph formatting.
         /// </summary>
         /// <value>The size of the row bands.</value>
+        /// <remarks>
+        /// A value less than one is kept as it is, but has the same effect on formatting as one. The last band is
+        /// shorter than the others when the banded rows cannot be divided evenly.
+        /// </remarks>
         public int RowBandSize
         {
             // ApplyConditionalFormatting does not read this from the instance. It resolves the
@@ -211,6 +215,10 @@
         /// Gets or sets the size of the column bands to be applied to paragraph formatting.
         /// </summary>
         /// <value>The size of the column bands.</value>
+        /// <remarks>
+        /// A value less than one is kept as it is, but has the same effect on formatting as one. The last band is
+        /// shorter than the others when the banded columns cannot be divided evenly.
+        /// </remarks>
         public int ColumnBandSize
         {
             get { return GetValue(ColumnBandSizeProperty); }
@@ -356,11 +364,6 @@
                     style.ConditionalFormattings != null &&
                     table.ConditionalFormattingUsage != TableStyleConditionalFormattingUsage.None)
                 {
-                    // The band sizes are resolved from the table on each pass through the loop,
-                    // not taken from the style being walked.
-                    int colBanSize = (int)ResolveTableFormat(table, ColumnBandSizeProperty);
-                    int rowBanSize = (int)ResolveTableFormat(table, RowBandSizeProperty);
-
                     var cfSet = style.ConditionalFormattings;
 
                     int rowIndex;
@@ -369,7 +372,7 @@
 
                     // Each of these flags is true when the style defines that edge, or a corner
                     // touching it, and the table's usage turns that edge on. The flags both mark
-                    // edge cells and shift the start of the banding below.
+                    // edge cells and set the limits of the banding below.
                     bool firstRow = (cfSet.HasValue(TableStyleConditionalFormattingSet.FirstRowProperty) || cfSet.HasValue(TableStyleConditionalFormattingSet.TopLeftCellProperty) || cfSet.HasValue(TableStyleConditionalFormattingSet.TopRightCellProperty)) && Contains(table.ConditionalFormattingUsage, TableStyleConditionalFormattingUsage.FirstRow);
                     bool lastRow = (cfSet.HasValue(TableStyleConditionalFormattingSet.LastRowProperty) || cfSet.HasValue(TableStyleConditionalFormattingSet.BottomLeftCellProperty) || cfSet.HasValue(TableStyleConditionalFormattingSet.BottomRightCellProperty)) && Contains(table.ConditionalFormattingUsage, TableStyleConditionalFormattingUsage.LastRow);
                     bool firstColumn = (cfSet.HasValue(TableStyleConditionalFormattingSet.FirstColumnProperty) || cfSet.HasValue(TableStyleConditionalFormattingSet.TopLeftCellProperty) || cfSet.HasValue(TableStyleConditionalFormattingSet.BottomLeftCellProperty)) && Contains(table.ConditionalFormattingUsage, TableStyleConditionalFormattingUsage.FirstColumn);
@@ -383,22 +386,14 @@
                     // the last column index is that length minus one.
                     bool isLastColumn = lastColumn && colIndex == table.GetColumnCache().Length - 1;
 
-                    // When first-row formatting is active, banding starts at the second row. For
-                    // example, rowIndex 1 becomes effective row 0, which falls in the first band.
-                    // Row 0 itself is excluded from banding because isFirstRow is true for it.
-                    int effecritveRowIndex = firstRow ? rowIndex - 1 : rowIndex;
-                    int effecritveColIndex = firstColumn ? colIndex - 1 : colIndex;
-
-                    // Offset of the cell inside its band. With a band size of 2 and effective row
-                    // 3, the offset is 1, so the band starts at rowIndex minus 1.
-                    int moduloRowIndex = effecritveRowIndex % rowBanSize;
-                    int moduloColIndex = effecritveColIndex % colBanSize;
-
-                    // Zero-based band number. Bands 0, 2, 4 are the first, third and fifth bands,
-                    // so they take the "odd" formatting. With size 2 and effective row 3, the band
-                    // is 1, which is even.
-                    int rowIndex_ = effecritveRowIndex / rowBanSize;
-                    int colIndex_ = effecritveColIndex / colBanSize;
+                    // Bands cover only the body of the table. An active first row or column moves
+                    // the start of the body to index 1, and an active last row or column ends the
+                    // body one position earlier. The edge cells themselves are kept out of the
+                    // banding by the isFirst and isLast flags above.
+                    int bodyFirstRow = firstRow ? 1 : 0;
+                    int bodyLastRow = table.Rows.Count - (lastRow ? 2 : 1);
+                    int bodyFirstColumn = firstColumn ? 1 : 0;
+                    int bodyLastColumn = table.GetColumnCache().Length - (lastColumn ? 2 : 1);
 
                     // Corner checks use the raw indices and require both usage flags. Contains
                     // tests every bit, so FirstRow alone does not enable the top-left corner.
@@ -513,27 +508,28 @@
                         // are left out of column banding.
                         if (!isFirstColumn && !isLastColumn && Contains(table.ConditionalFormattingUsage, TableStyleConditionalFormattingUsage.BandedColumns))
                         {
+                            TableBand band = GetBand(colIndex, bodyFirstColumn, bodyLastColumn, GetBandSize(table, ColumnBandSizeProperty));
                             FormatContext key = alternateValueKey;
 
                             if (dominantValueKey == TableCellFormat.BordersProperty)
                             {
-                                // c is the first column of the cell's band. With a band size of 2
-                                // and no first-column formatting, colIndex 3 has offset 1, so the
-                                // band covers columns 2 to 3. A Left border then becomes inside
-                                // vertical, and Right stays Right.
-                                int c = colIndex - moduloColIndex;
-                                ModifyKeyForTableCellBorder(0, table.Rows.Count - 1, c, c + colBanSize - 1, rowIndex, colIndex, ref key);
-                            }
-
-                            // The even band is tried only when the odd branch does not apply. That
-                            // happens when the odd formatting is undefined or the band number is
-                            // even.
-                            if (cfSet.HasValue(TableStyleConditionalFormattingSet.OddBandedColumnsProperty) && colIndex_ % 2 == 0)
+                                // With a band size of 2 and no first-column formatting, colIndex 3
+                                // lies in the band of columns 2 to 3. A Left border then becomes
+                                // inside vertical, and Right stays Right. In a table of five
+                                // columns the band of column 4 is that column alone, so both its
+                                // Left and Right borders stay outer borders.
+                                ModifyKeyForTableCellBorder(0, table.Rows.Count - 1, band.First, band.Last, rowIndex, colIndex, ref key);
+                            }
+
+                            // The even formatting is tried only when the odd branch does not
+                            // apply. That happens when the odd formatting is undefined or the band
+                            // is an even one.
+                            if (cfSet.HasValue(TableStyleConditionalFormattingSet.OddBandedColumnsProperty) && band.IsOdd)
                             {
                                 object result = GetTableCellHeirarchyValue<FRMT>(style.ConditionalFormattings.OddBandedColumns, dominantValueKey, key);
                                 if (result != null) return result;
                             }
-                            else if (cfSet.HasValue(TableStyleConditionalFormattingSet.EvenBandedColumnsProperty) && colIndex_ % 2 == 1)
+                            else if (cfSet.HasValue(TableStyleConditionalFormattingSet.EvenBandedColumnsProperty) && !band.IsOdd)
                             {
                                 object result = GetTableCellHeirarchyValue<FRMT>(style.ConditionalFormattings.EvenBandedColumns, dominantValueKey, key);
                                 if (result != null) return result;
@@ -547,23 +543,24 @@
                         // first and last rows, mirroring the column banding above.
                         if (!isFirstRow && !isLastRow && Contains(table.ConditionalFormattingUsage, TableStyleConditionalFormattingUsage.BandedRows))
                         {
+                            TableBand band = GetBand(rowIndex, bodyFirstRow, bodyLastRow, GetBandSize(table, RowBandSizeProperty));
                             FormatContext key = alternateValueKey;
 
                             if (dominantValueKey == TableCellFormat.BordersProperty)
                             {
-                                int r = rowIndex - moduloRowIndex;
-                                // The band region spans its rows across every column. With a band
-                                // size of 2 and offset 0, a Bottom border in the band's first row
-                                // becomes the inside horizontal border.
-                                ModifyKeyForTableCellBorder(r, r + rowBanSize - 1, 0, table.GetColumnCache().Length - 1, rowIndex, colIndex, ref key);
-                            }
-
-                            if (cfSet.HasValue(TableStyleConditionalFormattingSet.OddBandedRowsProperty) && rowIndex_ % 2 == 0)
+                                // The band region spans its rows across every column. In a full
+                                // band of 2 rows, a Bottom border in the band's first row becomes
+                                // the inside horizontal border. When the body ends after that
+                                // first row, Bottom stays Bottom.
+                                ModifyKeyForTableCellBorder(band.First, band.Last, 0, table.GetColumnCache().Length - 1, rowIndex, colIndex, ref key);
+                            }
+
+                            if (cfSet.HasValue(TableStyleConditionalFormattingSet.OddBandedRowsProperty) && band.IsOdd)
                             {
                                 object result = GetTableCellHeirarchyValue<FRMT>(style.ConditionalFormattings.OddBandedRows, dominantValueKey, key);
                                 if (result != null) return result;
                             }
-                            else if (cfSet.HasValue(TableStyleConditionalFormattingSet.EvenBandedRowsProperty) && rowIndex_ % 2 == 1)
+                            else if (cfSet.HasValue(TableStyleConditionalFormattingSet.EvenBandedRowsProperty) && !band.IsOdd)
                             {
                                 object result = GetTableCellHeirarchyValue<FRMT>(style.ConditionalFormattings.EvenBandedRows, dominantValueKey, key);
                                 if (result != null) return result;
@@ -643,6 +640,49 @@
         }
 
         /// <summary>
+        /// Resolves a band size on the table, not on the style being walked. A size below 1 cannot
+        /// describe a band and is read as 1.
+        /// </summary>
+        private static int GetBandSize(Table table, FormatContext sizeKey)
+        {
+            int size = (int)ResolveTableFormat(table, sizeKey);
+            return size < 1 ? 1 : size;
+        }
+
+        /// <summary>
+        /// Finds the band that holds a row or column index. Bands are counted from bodyFirst, and
+        /// the last one is cut off at bodyLast. For example, with a body of 1 to 5 and a size of 3,
+        /// index 5 lies in the second band, which covers 4 to 5 and is even.
+        /// </summary>
+        private static TableBand GetBand(int index, int bodyFirst, int bodyLast, int bandSize)
+        {
+            int bandNumber = (index - bodyFirst) / bandSize;
+            int first = bodyFirst + bandNumber * bandSize;
+            int last = first + bandSize - 1;
+
+            // The band number is zero-based, so numbers 0, 2, 4 are the first, third and fifth
+            // bands and take the "odd" formatting.
+            return new TableBand(first, last > bodyLast ? bodyLast : last, bandNumber % 2 == 0);
+        }
+
+        /// <summary>
+        /// The rows or columns of one band, with both ends included.
+        /// </summary>
+        private struct TableBand
+        {
+            internal readonly int First;
+            internal readonly int Last;
+            internal readonly bool IsOdd;
+
+            internal TableBand(int first, int last, bool isOdd)
+            {
+                First = first;
+                Last = last;
+                IsOdd = isOdd;
+            }
+        }
+
+        /// <summary>
         /// Treats rows iStart to iEnd and columns jStart to jEnd as one region. A cell's outer
         /// border key is rewritten to the inside vertical or inside horizontal key when that edge
         /// lies inside the region rather than on its boundary. Keys other than the four outer
